LoadFromHashtable in BasicProductInformation spells out the same cast-and-fallback reads again and again. Whole numbers are unboxed through double in two places, only one of which explains why, and the string reads repeat their own cast each time. The product type lookup, with its warning branch, also sits in the middle of the method and hides the sequence of fields being filled. Tidy this so each conversion rule is stated once and the method reads as a plain list of fields. Loaded values, fallbacks, read order, exceptions and the warning text must all stay as they are.

LoadFromHashtable fills the record one field at a time, and nearly every line carries its own conversion. The product id and the required level both go through a cast to double and then to int. The name, description, default name and type name each cast the result of Helpers.ReturnHashtableValue to string. The lines work, but the rule they share is written out at every site, so a reader has to compare casts to be sure that two fields really are treated alike.

The numeric rule matters most, because it is easy to get wrong. A stored number arrives as a boxed double, and unboxing it straight to int throws. The comment saying so sits above productId only, while requiredlevel relies on the same double cast with no explanation nearby. Someone adding a third number, or tidying the second, could drop the inner cast and get code that compiles and then fails at load time. Putting the cast in one private ReadInt, with the comment beside it, removes that trap.

ReadInt takes its fallback as a double, not an int. That looks slightly odd for a method returning int, but it is deliberate: the fallback passes through Helpers.ReturnHashtableValue and then through the same unboxing as a stored value. An int fallback would be boxed as an int and would throw exactly when the key is absent. The two callers therefore keep passing 0.0D and 1.0D, and the parameter type makes the compiler convert anything else before it is boxed.

ReadString is the same idea for text. It takes the table as a parameter because the reads do not all use the same one: name and description come from the nested texts table, while defaultName comes from the top-level table. Keeping that argument explicit at each call leaves the distinction as visible as it is today, and the existing comment about it stays correct. The texts table itself is fetched with a Hashtable cast that occurs once there, so I leave that line alone; a generic reader covering every type would mostly hide which cast applies.

The product type is a different matter, since it is not duplicated but is the longest interruption in the method. It reads a name, looks up the enum member, and either warns or assigns. I move it to LoadProductType and let the unknown case return early, which drops the else branch. I prefer a method that assigns the field over one that returns a ProductType, because an unknown name has to leave productType as it was. A returning version would need either the old value passed in or some default chosen, and a default would change the outcome. The cost list keeps its place in the method; it is a single loop with its own comment and shares no conversion with the other fields.

Two inputs show the numbers. With productid stored as 12.7, the present line unboxes 12.7 and truncates it to 12; ReadInt applies the same two casts and also gives 12. If the value were a boxed int 12, the cast to double throws InvalidCastException now, and it still does inside ReadInt. With requiredlevel absent, the fallback 1.0D goes through the same casts and the level becomes 1 either way, assuming the helper hands the fallback back for a missing key, as its use here implies.

For the type, take a producttype of "Foo" that matches no member, so the lookup gives null. Today the warning reads "Unkown product type: Foo" and productType is untouched. In LoadProductType the same warning is logged and the method returns before the assignment. I keep the misspelling in that text on purpose, since this work is about structure and someone may be searching logs for it. When the key is missing, the fallback is still an empty string and takes the same path as any other name.

Order needs care as well, because a failing cast leaves the record partly filled. The calls stay where the expressions were: id, then type, then costs, then required level, then the texts, with defaultName last. A bad value therefore stops loading at the same field as before. ProductInformation derives from this class and calls base.LoadFromHashtable from its own override; the signature is unchanged and the new members are private, so nothing there has to follow.

A test should pin the behaviour that the shared readers now carry for several fields at once. One case would load a full table with fractional numbers and check truncation, and another would leave out requiredlevel and the text keys and check 1, "(NoName)", "(NoDescription)" and "(NoDefaultName)". A third would set productType beforehand, load an unknown name and check that the earlier value survives. A boxed int for productid should still throw InvalidCastException, which guards against anyone loosening ReadInt by accident.

@@ -47,20 +47,9 @@
 	public override void LoadFromHashtable(Hashtable table)
 	{
 		assetBundle.LoadFromHashtable(table);
-		// Unboxing must go through double first, so a stored 12.0 becomes 12, and a value boxed as
-		// any other type throws InvalidCastException.
-		productId = (int) (double) Helpers.ReturnHashtableValue(table, PRODUCT_ID_HASHTABLE_KEY, 0.0D);
+		productId = ReadInt(table, PRODUCT_ID_HASHTABLE_KEY, 0.0D);
 		
-		string productTypeValue = (string)Helpers.ReturnHashtableValue(table, PRODUCT_TYPE_HASHTABLE_KEY, string.Empty);
-		object obj = Helpers.GetEnumMemberFromName(typeof(ProductType), productTypeValue);
-		if (obj == null)
-		{
-			Debug.LogWarning("Unkown product type: " + productTypeValue);
-		}
-		else
-		{
-			productType = (ProductType) (int) obj;
-		}
+		LoadProductType(table);
 		
 		
 		// The cost key is read by indexer with no fallback, so it must hold an ArrayList of
@@ -72,15 +61,43 @@
 			productCosts.Add(costObj);
 		}
 		
-		requiredlevel = (int) (double) Helpers.ReturnHashtableValue(table, REQUIRED_LEVEL_HASHTABLE_KEY, 1.0D);
+		requiredlevel = ReadInt(table, REQUIRED_LEVEL_HASHTABLE_KEY, 1.0D);
 		
 		// Name and description live in the nested texts table, while defaultName is read from the
 		// top-level table.
 		Hashtable textTable = (Hashtable) Helpers.ReturnHashtableValue(table, TEXT_HASHTABLE_KEY, new Hashtable());
-		name = (string) Helpers.ReturnHashtableValue(textTable, NAME_HASHTABLE_KEY, "(NoName)");
-		description = (string) Helpers.ReturnHashtableValue(textTable, DESCRIPTION_HASHTABLE_KEY, "(NoDescription)");
-		defaultName = (string) Helpers.ReturnHashtableValue(table, DEFAULT_NAME_HASHTABLE_KEY, "(NoDefaultName)");
+		name = ReadString(textTable, NAME_HASHTABLE_KEY, "(NoName)");
+		description = ReadString(textTable, DESCRIPTION_HASHTABLE_KEY, "(NoDescription)");
+		defaultName = ReadString(table, DEFAULT_NAME_HASHTABLE_KEY, "(NoDefaultName)");
 		
+	}
+	#endregion
+	
+	#region PRIVATE_METHODS
+	// Unboxing must go through double first, so a stored 12.0 becomes 12, and a value boxed as
+	// any other type throws InvalidCastException. The default is a double for the same reason.
+	private static int ReadInt(Hashtable table, string key, double defaultValue)
+	{
+		return (int) (double) Helpers.ReturnHashtableValue(table, key, defaultValue);
+	}
+	
+	private static string ReadString(Hashtable table, string key, string defaultValue)
+	{
+		return (string) Helpers.ReturnHashtableValue(table, key, defaultValue);
+	}
+	
+	// An unknown type name only logs a warning, so productType keeps the value it had before.
+	private void LoadProductType(Hashtable table)
+	{
+		string productTypeValue = ReadString(table, PRODUCT_TYPE_HASHTABLE_KEY, string.Empty);
+		object obj = Helpers.GetEnumMemberFromName(typeof(ProductType), productTypeValue);
+		if (obj == null)
+		{
+			Debug.LogWarning("Unkown product type: " + productTypeValue);
+			return;
+		}
+		
+		productType = (ProductType) (int) obj;
 	}
 	#endregion
 
